A signature dictionary can copy out the bytes its range entries cover, but callers cannot get a digest of them without buffering the content and hashing it themselves. Let callers obtain that digest using a hash algorithm they supply, for any number of covered stretches.

The hashing loop already exists: Allocate feeds a DialogStack through a HashAlgorithm chunk by chunk and returns its Hash. It is private, though, and takes an internal stream type, so code holding only a source stream cannot use it. What is missing is a public entry point on SelectionDictionary that builds the DialogStack from the range entries and passes it on. I call it ComputeDigest. It calls Initialize on the supplied algorithm first, so a caller can use one instance for several signatures without carrying state over.

Exposing the loop alone is not enough. Its running total picks TransformFinalBlock for the chunk that brings the total exactly to stream.Length, and Length adds just two fixed range entries. Take ranges of 0, 100, 200, 50, 300, 25, read as start and length pairs. The stretches hold 175 bytes, and no two of those six entries add up to 175, so the final block cannot be recognised at the true end. With Length summing every second entry from index 1, it gives 100 + 50 + 25 = 175. For 0, 100, 200, 50 it gives 150, which is presumably what the two fixed entries already yield.

I could instead drop the comparison and close the hash with an empty final block after the loop. I prefer correcting Length: the hashing loop stays as it is, and a source that ends early never reaches the expected total, so it is not quietly finalised as if it were complete. The cost is that any other reader of Length sees a different number when there are not exactly two stretches, and there the old number was wrong anyway.

A test should compare the digest with a plain hash of the concatenated stretches for one, two and three stretches, and call twice with the same algorithm instance. Content larger than the read buffer is worth including. Stretches of zero length still have to be checked, since a range covering no bytes probably never gets a final block. The new method leaves out the string from EnablePage, because the digest concerns only bytes taken from the source, and its summary says so.

@@ -134,6 +134,17 @@
             return result;
         }
         /// <summary>
+        /// Hashes the stretches of source named by the range entries, in order, and returns the
+        /// digest. The EnablePage string is not part of it. hashAlgorithm is reset first, so one
+        /// instance can serve several calls. source must be seekable.
+        /// </summary>
+        public byte[] ComputeDigest(System.IO.Stream source, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+        {
+            DialogStack signedStream = new DialogStack(source, NavigateDevice());
+            hashAlgorithm.Initialize();
+            return Allocate(signedStream, hashAlgorithm);
+        }
+        /// <summary>
         /// Feeds a DialogStack through hashAlgorithm chunk by chunk and returns its Hash. The
         /// running total decides the call: the chunk that brings the total exactly to stream.Length
         /// goes through TransformFinalBlock, and earlier chunks go through TransformBlock. A chunk
@@ -548,10 +559,11 @@
             baseStream.Position = ranges[rangeIndex];
         }
         /// <summary>
-        /// Length is the sum of two fixed range entries rather than a total over the stretches, and
-        /// Allocate relies on it to spot the final chunk.
-        /// </summary>
-        public override long Length => ranges[PaneScopeAspectDesigner.HideSolution(1641211)] + ranges[PaneScopeAspectDesigner.HideSolution(1641215)];
+        /// Length is the total over all stretches: ranges alternates start and length, so every
+        /// second entry is summed. Allocate relies on it to spot the final chunk.
+        /// </summary>
+        public override long Length => System.Linq.Enumerable.Sum(
+            System.Linq.Enumerable.Where(ranges, (entry, index) => index % 2 == 1));
         public override bool CanRead => PaneScopeAspectDesigner.HideSolution(1641219) != 0;
         public override bool CanSeek => PaneScopeAspectDesigner.HideSolution(1641223) != 0;
         public override bool CanWrite => PaneScopeAspectDesigner.HideSolution(1641227) != 0;
